Stopping the schedule engine and starting it again does not work. After a stop, tasks that were already started keep firing, and a task added while the engine is stopped begins running at once. The next start reloads the configuration and logs that the engine started, yet none of the reloaded tasks run and later changes are no longer saved automatically. A stopped engine should leave its tasks idle, and starting it again should bring the schedule back to life, including tasks added or removed in between. Hosts that restart the engine in-process depend on this.

The engine is meant to have a simple life cycle: Start loads the tasks and launches a background thread that starts each one, and Stop ends that thread. The first pass through this cycle works. The trouble begins with the second Start on the same object, which matters because the Schedule class keeps a single engine instance for its lifetime and calls Start(true) and Stop() on it.

The first cause is the guard in Start. The thread is created only when m_EngineThread is null, and Stop never clears that field. After one Stop the field still refers to a finished thread, so the next Start reloads the configuration, skips the block and logs "SCHEDULE ENGINE STARTED!" with nobody there to start the tasks or answer the update event.

The second cause is m_StopEvt. It is a manual-reset event that Stop sets and nothing resets, and its own comment says the wait loop ends for good. Relaxing the guard alone would therefore not be enough: a fresh thread would see the stop signal on its first wait and leave immediately. The guard and the event have to be treated together.

The third cause is that Stop only deals with the thread. It saves, signals and joins, but never calls Stop on a single task, although starting a task through StartTask is what sets it going. The tasks outlive the engine. Once restarting works, that becomes worse than untidy, because the reload would put fresh copies next to old ones that are still running, and each action would happen twice.

Take a cyclic task with id 5 and the sequence Start, Stop, Start(true). Today the first Stop leaves task 5 running. The second Start loads a new object for it that is never started, while the old object probably carries on firing outside the list. With the new lines, Stop halts task 5 and detaches OnTaskExecuted. The second Start finds m_StopEvt set, resets it and launches a new thread, so exactly one copy of task 5 runs.

I use the stop event itself as the record that the engine is stopped. Setting m_EngineThread to null in Stop looks simpler, but a second Stop in a row would then fail on Join, whereas today it joins a finished thread and returns. Testing whether the thread is alive would also fire if the loop ended through an error, with the old tasks still going. The event is set only by Stop, so it says precisely what Start needs to know.

The reset happens late in Start, right before the new thread is created. If it came first and Compose then threw, the event would be clear and the field non-null, and the following Start would skip the block again. By leaving the event set until loading is over, a failed restart stays an ordinary stopped engine that can be started once more.

In Stop the order matters. The engine thread may still be busy starting tasks when Stop arrives, so the tasks can only be halted reliably after Join. The forced save moves behind that, so it records the list once the tasks are quiet. If a one-shot task fires late and is removed while the thread is finishing, that removal still reaches the file. The engine thread's own forced save stays, so there are still two writes during a stop.

The new StopTasks copies the list under the reader lock and calls Stop on the tasks after releasing it. A task that is just finishing may enter OnTaskExecuted and want to remove itself, which probably needs the writer side of that lock, so holding the reader lock during the calls would invite a stall. Each Stop is guarded separately and logged on failure, so one stubborn task does not keep the rest running or prevent the last save.

Detaching OnTaskExecuted is needed for Start(false). That path does not read the user file, so the objects already in the list are started again, and StartTask subscribes once more each time. Without the detachment, one execution would reach the handler twice after a restart. This path also relies on a task accepting Start after Stop, which probably holds but still has to be checked in Task.

Adding a task while the engine is stopped needs its own care, since CreateNewTask starts whatever it builds. Suppose the new task gets id 8. Today it runs at once, the update event is set with no thread waiting, and the next Start(true) replaces the list from a file that lacks 8. With the new lines, 8 goes into the list without being started and its id is returned as before; the engine thread starts it after the next Start.

For 8 to survive that Start, it has to be in the file before the file is read. Stop now clears the update event just before its last save, so if the event is set when a stopped engine starts, the list has changed since. Start then writes the list before loading. The same covers removals, so a task deleted while stopped does not come back. I prefer this to saving on every restart, because an administrator may edit the file between Stop and Start, and with no change in memory that edit is still read.

Some things stay as they are. Calling Start on an engine that is already running still reloads and keeps the existing thread; it is a separate question whether that should restart the tasks, and a forced save there could overwrite a file someone wants reloaded. Stop before any Start still fails on Join. I also assume Start and Stop are not called concurrently, and a task that is being added at the very moment of Stop can still slip past the copy of the list. Whether updating a trigger on a stopped task re-arms it has to be checked in TaskBase.

A test should use a cyclic task with a short period and a counting action. After Stop the count must stand still, and after the next Start it must rise at the single rate, not the double one. Further cases should add a task and remove another while stopped, then check that Start(true) keeps the first and not the second, and that the added one ran only after Start. Start(false) after Stop should give one handler call per execution, and two Stop calls in a row should still return normally.

@@ -5,8 +5,8 @@
  * file, using the discovered action and trigger types as known serialization types, and launches a
  * background thread that starts every task and waits on a stop event and an update event. Public
  * methods add, group, update and remove tasks, and most changes set the update event. The engine
- * thread answers each update with a save deferred by two seconds, and Stop forces a save, signals
- * the thread and joins it.
+ * thread answers each update with a save deferred by two seconds. Stop signals the thread, joins
+ * it, stops every task and forces a save; a later Start launches a new thread.
  */
 using Rennetix.Helpers;
 using Rennetix.ScheduleWCFSidesItf;
@@ -58,14 +58,14 @@
         #region IScheduleService Members
 
         /// <summary>
-        /// Created only once, by the first Start; later Start calls reload configuration but reuse
-        /// this thread.
+        /// Created by the first Start and by each Start that follows a Stop. A Start on a running
+        /// engine reloads configuration but reuses this thread.
         /// </summary>
         private Thread m_EngineThread = null;
         private Tasks m_scheduleTasks = null;
         /// <summary>
-        /// Manual-reset, so once Stop sets it, it stays set and the engine thread's wait loop ends
-        /// for good.
+        /// Manual-reset, so it stays set from Stop until the next Start resets it. While it is set
+        /// the engine counts as stopped: the wait loop has ended and new tasks are not started.
         /// </summary>
         ManualResetEvent m_StopEvt;
         /// <summary>
@@ -175,17 +175,29 @@
         /// Order matters: Compose fills the imported lists, ActionsList is merged into
         /// ActionCodeList, and the user file is loaded before the system file, so system tasks
         /// whose action Id already exists are skipped and new ids continue from the current
-        /// maximum. With keepExistingConfig false the user file is not read.
+        /// maximum. With keepExistingConfig false the user file is not read. After a Stop, changes
+        /// made to the list in the meantime are written first, so that reading the file keeps them,
+        /// and a new engine thread replaces the finished one.
         /// </summary>
         public void Start(bool keepExistingConfig = true)
         {
+            // Stop clears the update event before its last save, so finding it set on a stopped
+            // engine means the list changed while no engine thread was there to save it.
+            if (m_StopEvt.WaitOne(0) && m_UpdateEvt.WaitOne(0))
+            {
+                SaveConfig(true);
+            }
+
             Compose(null);
             ActionCodeList = ActionCodeList.Union(ActionsList).Distinct();
             ReloadConfig(keepExistingConfig, ExtendedTypes.ToArray());
             ReloadSystemConfig(ExtendedTypes.ToArray());
 
-            if (m_EngineThread == null)
-            {
+            // The stop event is reset only here, once loading is done, so a restart that fails
+            // earlier leaves the engine stopped and can be tried again.
+            if (m_EngineThread == null || m_StopEvt.WaitOne(0))
+            {
+                m_StopEvt.Reset();
                 m_EngineThread = new Thread(Engine);
                 m_EngineThread.Start();
             }
@@ -194,16 +206,20 @@
         }
 
         /// <summary>
-        /// Must follow Start, since the thread field is set only there. The forced save writes now
-        /// and cancels any pending deferred save; Join then waits until the engine loop exits and
-        /// does its own final forced save.
+        /// Must follow Start, since the thread field is set only there. Join waits until the engine
+        /// loop exits and does its own forced save. The tasks are stopped only after that, because
+        /// the engine thread may still be starting them. The last forced save then writes the list
+        /// as the tasks left it and cancels any pending deferred save.
         /// </summary>
         public void Stop()
         {
             m_Log.InfoFormat(CultureInfo.InvariantCulture, "Stop of schedule engine => save of tasks list configuration");
-            SaveConfig(true);
             m_StopEvt.Set();
             m_EngineThread.Join();
+            StopTasks();
+            // Cleared before the save, so any later change sets it again and the next Start sees it.
+            m_UpdateEvt.Reset();
+            SaveConfig(true);
             m_Log.InfoFormat(CultureInfo.InvariantCulture, "SCHEDULE ENGINE STOPPED!");
         }
 
@@ -547,8 +563,9 @@
 
         /// <summary>
         /// OnBeforeAddTask lets the action code prepare the action before the task is built. The
-        /// task is started before it is added to the list, and its Id comes from Task's id
-        /// generator.
+        /// task is started before it is added to the list, unless the engine is stopped; then it is
+        /// only added, and the engine thread starts it after the next Start. Its Id comes from
+        /// Task's id generator.
         /// </summary>
         private ulong CreateNewTask(Trigger condition, ActionConfig action, ActionCode actionCode)
         {
@@ -560,7 +577,10 @@
                 Condition = condition,
                 ActionCode = actionCode
             };
-            StartTask(newTask);
+            if (!m_StopEvt.WaitOne(0))
+            {
+                StartTask(newTask);
+            }
             m_Log.InfoFormat("Add task::Task='{0}'", newTask.Id);
             ScheduleTasks.AddTask(newTask);
             m_UpdateEvt.Set();
@@ -800,6 +820,46 @@
         }
 
         /// <summary>
+        /// Counterpart of StartTask for the whole list. The tasks are copied under the reader lock
+        /// and stopped after it is released, so a task that is finishing can still remove itself.
+        /// Unsubscribing keeps a task that is started again from notifying twice. A task that fails
+        /// to stop is logged and doesn't keep the others running.
+        /// </summary>
+        private void StopTasks()
+        {
+            List<Task> tasks = new List<Task>();
+
+            if (ScheduleTasks.AcquireReaderLock())
+            {
+                try
+                {
+                    tasks.AddRange(ScheduleTasks.TaskList.OfType<Task>());
+                }
+                finally
+                {
+                    ScheduleTasks.ReleaseReaderLock();
+                }
+            }
+            else
+            {
+                m_Log.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to StopTasks. Problem to get the mutex");
+            }
+
+            foreach (Task task in tasks)
+            {
+                try
+                {
+                    task.Stop();
+                }
+                catch (Exception e)
+                {
+                    m_Log.ErrorFormat(CultureInfo.InvariantCulture, "ERROR in schedule StopTasks. Task: {0}. Exception: {1}", new object[] { task.Id, e.Message });
+                }
+                task.TaskExecuted -= OnTaskExecuted;
+            }
+        }
+
+        /// <summary>
         /// Starts every loaded task under the reader lock, then waits with an infinite timeout (-1
         /// ms). WaitAny returns the index of the signalled handle: 1 schedules a deferred save, 0
         /// ends the loop, and a final forced save follows. After an exception the forced save still
